IsDeviceStatusModified looks only at status times, so a device whose size or free space has moved while its status time stayed the same counts as unmodified. A caller who relies on it can keep outdated space figures. Let callers ask the same question with a tolerance, so that a larger move in either figure also counts, while small fluctuations do not. Figures from a copy with an earlier status time must not count, and neither must a missing latest figure. A first known figure counts. A negative tolerance is rejected as out of range. Existing calls keep their current answers.

The device holds two kinds of changing data: a status with its DeviceStatusUpdated time, and the nullable figures Size and FreeSpace. The comparison with a newer copy uses only the first kind. Its summary says so plainly: the answer is true only if latestDevice has a status time and this device has none or an earlier one. Nothing in that rule reads the space figures, so they can move a long way without the method noticing.

Take a stored device with a status time of 10:00 and FreeSpace of 5000, and a latest copy with the same 10:00 and FreeSpace of 1000. Today the answer is false, because equal times give false. With a tolerance of 100 the new question gives true, since the figure has moved by 4000. If the latest copy has 4950 instead, the move is 50 and the answer stays false, which is what I want for ordinary fluctuation on a disk in use.

I don't want to change what the one-argument method answers. Its name and summary promise a status comparison, and code that calls it probably decides on that basis whether to store or announce something. If it suddenly reacted to every shift in free space, that code could become much busier. So the space comparison has to be something the caller asks for, and the tolerance is the natural way to ask, because only the caller knows how much movement is worth acting on.

An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the method as a one-argument delegate. An overload avoids both. It can call the existing method first, so the status rule stays in one place and a newer status time still gives true whatever the figures say. It also belongs on the base class, because Size and FreeSpace live here and AgentSettings keeps its devices as a list of AgentDevice.

Age needs care. If the latest copy carries an earlier status time than the stored device, its space figures are probably old too, and treating them as a modification would invite the caller to overwrite good data with stale data. So an earlier time ends the question with false before any figure is compared. With stored 10:05 and latest 10:00, a drop from 5000 to 1000 is still false. When one of the times is missing, the lifted less-than comparison in C# yields false, so that early exit does not fire. A latest copy without a status time therefore still has its figures compared, which suits a device that has never received a status.

Missing figures follow the same pattern as missing times. If the latest copy has no figure, there is nothing newer to take over, so that figure does not count as changed. If the stored device has none and the latest copy has one, it counts regardless of the tolerance, because a first known value is news in itself. Size and FreeSpace are judged separately with the same rule, and either one is enough. A small private helper keeps that rule from being written twice.

The bound is strict: a move equal to the tolerance is not a modification. With a tolerance of 100, going from 5000 to 4900 gives false and going to 4850 gives true. Zero then means that any difference counts, which is a useful setting and needs no special case. A negative tolerance would make even identical figures look changed, so I reject it with ArgumentOutOfRangeException before comparing anything. The subtraction is safe for non-negative figures, which is what sizes should be.

Slow drift is worth thinking through as well. The comparison is always against the figure this device holds, so if a caller leaves the stored figure alone after a false answer, several small moves add up and eventually pass the tolerance. The tolerance is in whatever unit Size and FreeSpace use, and I say that in the comments rather than assume one. The header comment and the existing summary also need a word, so that a reader learns which form looks at space and which does not.

Tests should pin the one-argument answers for newer, equal, earlier and missing times, so that the existing contract is fixed. For the new form they should cover a move just over, exactly at and below the tolerance, in both directions and for each figure. They should also cover an earlier latest time with a large move, a missing time on either side, a missing figure on either side, and a negative tolerance.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for agent devices that holds their identity, status, size and timestamp data,
  * while each subclass supplies its own type code. Self-validation checks the device name, and
- * IsDeviceStatusModified compares status timestamps with a newer copy.
+ * IsDeviceStatusModified compares status timestamps with a newer copy and, if given a tolerance,
+ * the size and free space as well.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -32,10 +33,19 @@
         public string Name { get; set; }
         public string DeviceStatus { get; set; }
         public string DeviceStatusType { get; set; }
+        /// <summary>
+        /// Time of the status; IsDeviceStatusModified uses it to tell which of two copies is newer.
+        /// </summary>
         public DateTime? DeviceStatusUpdated { get; set; }
         public DateTime Created { get; set; }
         public DateTime LastModified { get; set; }
+        /// <summary>
+        /// Total space, or null if not known. Same unit as FreeSpace.
+        /// </summary>
         public long? Size { get; set; }
+        /// <summary>
+        /// Space still available, or null if not known. Same unit as Size.
+        /// </summary>
         public long? FreeSpace { get; set; }
         public string FileSystem { get; set; }
         public bool IsDeleted { get; set; }
@@ -60,6 +70,7 @@
         /// <summary>
         /// True only if latestDevice has a status time and this one has none or an earlier one. For
         /// example, stored 10:00 and latest 10:05 give true, while equal times give false.
+        /// Size and FreeSpace play no part here; the overload with a tolerance compares them too.
         /// </summary>
         public bool IsDeviceStatusModified(AgentDevice latestDevice)
         {
@@ -72,5 +83,31 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Also true if Size or FreeSpace differs by more than spaceTolerance (in their unit), unless
+        /// latestDevice has an earlier status time. For example, with equal times and a tolerance of
+        /// 100, free space going from 5000 to 4850 gives true, while going to 4900 gives false.
+        /// </summary>
+        public bool IsDeviceStatusModified(AgentDevice latestDevice, long spaceTolerance)
+        {
+            if (spaceTolerance < 0) throw new ArgumentOutOfRangeException("spaceTolerance");
+            if (IsDeviceStatusModified(latestDevice)) return true;
+            // Figures from an older copy do not count. If either time is missing, this comparison
+            // is false and the figures decide.
+            if (latestDevice.DeviceStatusUpdated < DeviceStatusUpdated) return false;
+            return IsSpaceModified(Size, latestDevice.Size, spaceTolerance)
+                || IsSpaceModified(FreeSpace, latestDevice.FreeSpace, spaceTolerance);
+        }
+
+        /// <summary>
+        /// A missing latest figure is never a change, while a first known figure always is.
+        /// </summary>
+        private static bool IsSpaceModified(long? current, long? latest, long tolerance)
+        {
+            if (!latest.HasValue) return false;
+            if (!current.HasValue) return true;
+            return Math.Abs(latest.Value - current.Value) > tolerance;
+        }
     }
 }
